The key icons in the floor info panel can show the wrong floor's keys. When a cleared floor has no save data, or its saved key count is below 0 or above 3, the icons are left exactly as the previously viewed floor set them. The panel should always reflect the selected floor: no data means no keys, and out-of-range counts are clamped to what three icons can show.

SetRewardKeyCount looks up the save entry for the selected floor, with floor 1 at index 0, and then runs a chain of exact comparisons on KeyCount: 0, 1, 2 and 3. Each branch sets both the white and the black key objects. There are two ways nothing gets set at all. If the lookup returns null, the whole chain is skipped. If KeyCount is anything other than those four values, no branch matches. Either way the icons keep whatever the last call drew. The comment above the chain even says so: other counts or missing data "leave the icons as they were".

That is a real fault, because this method probably runs each time the info panel switches to a cleared floor after a swipe. The icons it leaves behind belong to some other floor. Suppose floor 4 with KeyCount 3 is viewed and the player then swipes to floor 3, whose save entry is missing. Today the panel still shows three white keys. A corrupted or older save with KeyCount 5 keeps the previous floor's icons too, and so does KeyCount -1. After the fix, the floor 3 case shows three black keys. KeyCount 5 shows three white keys, and KeyCount -1 shows three black keys.

The smallest sound fix widens the ends of the existing chain instead of rebuilding it. The first test becomes KeyCount <= 0 and the last becomes KeyCount >= 3. Counts 1 and 2 still take their own branches unchanged, and every int now lands in exactly one branch. For the null case I add an else to the null check that shows all white keys off and all black keys on, the same state a count of 0 gives. I considered pulling a clamped local and rewriting all four comparisons, or collapsing the chain into one loop over the count. Both touch far more of the method for no gain in behaviour. Treating missing data as zero keys also matches the rest of the method, which already uses KeyCount 0 to mean "nothing collected".

KeyIncreaseAni has a similar exact chain. It works on the running prevHadKeyCount during the clear sequence, though, not on the floor info panel, and it only ever counts upward from a seeded value. I leave it alone so this stays one focused fix. I only rewrite the comment in SetRewardKeyCount, which would otherwise become false. No public signature changes, and callers that pass cleared floors with valid data see the same icons as before.

A test should pin four cases. A floor with no save entry shows no white keys and all black keys, even right after a floor with three keys was shown. KeyCount 4 shows all white keys. KeyCount -1 shows all black keys. KeyCount 1 and 2 still light exactly one and two white keys.

@@ -846,9 +846,9 @@
 
 		if (selectedFloorStageData != null)
 		{
-			// Lights as many white keys as KeyCount, from 0 to 3. Other counts, or missing data,
-			// leave the icons as they were.
-			if (selectedFloorStageData.KeyCount == 0)
+			// Lights as many white keys as KeyCount. A count below 0 is shown as none and a count
+			// above 3 as all three, so the icons never keep another floor's state.
+			if (selectedFloorStageData.KeyCount <= 0)
 			{
 				for (int i = 0; i < array_White_Key.Length; i++)
 				{
@@ -910,7 +910,7 @@
 				}
 			}
 
-			else if (selectedFloorStageData.KeyCount == 3)
+			else if (selectedFloorStageData.KeyCount >= 3)
 			{
 				for (int i = 0; i < array_White_Key.Length; i++)
 				{
@@ -920,6 +920,19 @@
 				{
 					array_Black_Key[i].SetActive(false);
 				}
+			}
+		}
+		else
+		{
+			// No save data for the floor counts as no keys, rather than leaving the icons of the
+			// floor shown before.
+			for (int i = 0; i < array_White_Key.Length; i++)
+			{
+				array_White_Key[i].SetActive(false);
+			}
+			for (int i = 0; i < array_Black_Key.Length; i++)
+			{
+				array_Black_Key[i].SetActive(true);
 			}
 		}
 	}
